Frame templates can give a parameter the width Auto, and encoding a command already honours it: the field simply takes the length of the value supplied. Decoding does not. When an incoming frame matches a template that has an Auto field, the width is parsed as a number, the parse fails and the exception escapes from CheckFrameStream. This means such a template can only be used in one direction.

Decoding should accept Auto as well. The field should receive whatever bits are left once the fixed-width fields after it have taken their share. Templates without Auto must decode exactly as they do today.

RetriveParameters turns the data between header and footer into a bit string. It walks the template's parameter keys in order and, for each one, parses the width with Int32.Parse(templateParameters[parameterName]). It then cuts that many bits off the front. ConvertToRawData treats the literal width "Auto" as a special case and uses the command value's own bit length. The decoder has no such case. A template entry like Payload:Auto therefore encodes fine but fails when a frame carrying it arrives. Int32.Parse("Auto") throws a FormatException. Nothing in IsMatch or CheckFrameStream catches it, so it leaves CheckFrameStream and the matched bytes are never removed from the caller's list.

On the receiving side there is no command value to measure. The only sensible width for an Auto field is what the frame leaves over. Because the fixed-width fields are laid out in key order, a field that comes after the Auto one still needs its bits at the end. So the Auto width is the number of bits still unread minus the summed fixed widths of the keys that follow it. This lets a variable-length field sit in the middle of a frame, with fixed fields on both sides, which matches how the encoder places it.

I considered letting Auto simply swallow the rest of the bit string. That is simpler, but a template such as Flags:3, Payload:Auto, Crc:2 would then give Payload everything and Crc would throw on an empty string. Reserving the later fixed widths is barely more code and handles both the trailing case and the middle case. To do that the loop needs positions, so I take the keys once into a list with ToList, which System.Linq already provides. I walk that list by index instead of enumerating Keys directly. The order is the same one the current foreach sees.

A small static helper sums the fixed widths of a sequence of keys and counts Auto entries as zero. With two Auto keys, the first therefore takes everything except the later fixed fields, and the second gets an empty field. I document that rather than invent a splitting rule. If the later fixed widths exceed the bits left, the computed Auto width would be negative. I clamp it to zero so the Auto field is empty. A later fixed field then fails in Substring with the same ArgumentOutOfRangeException that an oversized width raises today. The existing doc comment already describes that failure, so the behaviour stays consistent.

Take one data byte whose bit string is 10110011, with widths A=3, B=Auto, C=2. Today A parses, then Int32.Parse("Auto") throws. With the new lines, A gets 101 and 5 bits remain. B's width is 5 minus C's 2, which is 3, so B gets 100. C then gets 11, and the existing branch that empties frameBitString when a field consumes exactly the rest applies here.

Templates without Auto keep their behaviour. Every width still goes through Int32.Parse in the same order, the same Substring call cuts the field, and the removal logic below it is untouched. Bits past the summed widths are still ignored when no Auto field is present.

The doc comment on RetriveParameters needs the new rule and the example. The comment in ConvertToRawData that explains Auto for encoding should mention that decoding now mirrors it, so the two comments agree. ParameterValue is probably fine with an empty bit string for a second Auto field, but that still has to be checked.

A test should decode a frame whose template has an Auto field between two fixed fields and assert all three bit strings. A second case should check that a trailing Auto field takes all remaining bits. A third should round-trip a command through ConvertToRawData and CheckFrameStream for a template using Auto.

@@ -143,15 +143,33 @@
         /// bits are the template values, in the dictionary's key order. Example: eight bits with
         /// widths A=3 and B=5 give A the first three bits and B the last five. Bits past the summed
         /// widths are ignored. A width larger than the bits left makes Substring throw out of
-        /// CheckFrameStream.
+        /// CheckFrameStream. A width of Auto takes the bits left over after the fixed widths of
+        /// the keys that follow it: widths A=3, B=Auto and C=2 on eight bits give B the middle
+        /// three. A second Auto key gets an empty field, and an Auto field never gets fewer than
+        /// zero bits.
         /// </summary>
         private Dictionary<string, ParameterValue> RetriveParameters(string frameHexString, Dictionary<string, string> templateParameters) 
         {
             Dictionary<string, ParameterValue> result = new Dictionary<string, ParameterValue>();
             string frameBitString = Utils.ToBitString(Utils.ToByteArray(frameHexString));
-            foreach (string parameterName in templateParameters.Keys)
-            {
-                string bitParameter = frameBitString.Substring(0, Int32.Parse(templateParameters[parameterName]));
+            List<string> parameterNames = templateParameters.Keys.ToList();
+            for (int i = 0; i < parameterNames.Count; i++)
+            {
+                string parameterName = parameterNames[i];
+                int parameterBitLength;
+                if (templateParameters[parameterName] == "Auto")
+                {
+                    parameterBitLength = frameBitString.Length - FixedBitLength(parameterNames.Skip(i + 1), templateParameters);
+                    if (parameterBitLength < 0)
+                    {
+                        parameterBitLength = 0;
+                    }
+                }
+                else
+                {
+                    parameterBitLength = Int32.Parse(templateParameters[parameterName]);
+                }
+                string bitParameter = frameBitString.Substring(0, parameterBitLength);
                 ParameterValue pv = new ParameterValue(bitParameter);
                 result.Add(parameterName, pv);
                 if (bitParameter.Length == frameBitString.Length)
@@ -164,6 +182,22 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Sums the template widths of the given parameters, counting Auto widths as zero.
+        /// </summary>
+        private static int FixedBitLength(IEnumerable<string> parameterNames, Dictionary<string, string> templateParameters)
+        {
+            int total = 0;
+            foreach (string parameterName in parameterNames)
+            {
+                if (templateParameters[parameterName] != "Auto")
+                {
+                    total += Int32.Parse(templateParameters[parameterName]);
+                }
+            }
+            return total;
         }
 
 
@@ -191,7 +225,8 @@
             foreach (string parameterKey in dataTemplate.ParameterDictionary.Keys)
             {
                 // A width of Auto takes the command value's own length, so that field is neither
-                // padded nor cut.
+                // padded nor cut; decoding gives the same field whatever bits the fixed fields
+                // leave over.
                 if(dataTemplate.ParameterDictionary[parameterKey] == "Auto")
                 {
                     parameterBitLength = command.ParameterDictionary[parameterKey].BitStringValue.Length;
